Dragged objects behave differently depending on the frame rate. With the same inspector values, an object on a slow machine closes on the cursor in bigger relative jumps, tops out at a lower speed and leans over further than on a fast one, where it moves faster and barely tilts. Following, top speed and tilt should feel the same at any frame rate. The existing damping, max velocity and rotation values should keep the feel they have at 60 fps, including damping values high enough to snap there, so nothing needs retuning. A paused game must still leave the object still.

The drag feel comes from three tunables: dragVelocityDamping at 12, maxDragVelocity at 4 and dragVelocityRotationMagnitude at 3. All three end up acting on dragVelocity, and despite its name that value is a displacement: the result of a Lerp towards dragTargetPosition minus the current position. It is the distance moved in one frame. Every place that treats it as a speed therefore inherits the length of the frame, and that is the root of the problem.

The following step does try to account for time, because it multiplies the damping by Time.deltaTime. That is only a straight-line approximation of a decay that compounds. At 60 fps the fraction is 0.2, so two frames leave 0.8 times 0.8, or 0.64, of the distance. One frame at 30 fps covers 0.4 and leaves 0.6 over the same span of time. At 15 fps a single frame covers 0.8, while four frames at 60 fps cover only about 0.59. The longer the frame, the more abrupt the catch-up.

The comment above that step also says a fraction past 1 overshoots. It does not, because Vector3.Lerp clamps its third argument between 0 and 1, so a long enough frame lands exactly on the target. I want that sentence gone along with the formula it describes, since it would send the next reader looking for an oscillation that cannot happen.

The cap is the worse offender because it has no time in it at all. ClampMagnitude limits the frame's displacement to maxDragVelocity, so the default of 4 means 4 units per frame. That is 240 units per second at 60 fps, 120 at 30 fps and 576 at 144 fps. A player who flicks an object across a large plane on a slow machine sees it crawl at half the speed.

The tilt has the same flaw. It multiplies the magnitude of the frame's displacement by the rotation magnitude. Take a cursor moving steadily at 6 units per second with the object trailing at that speed. At 60 fps it moves 0.1 per frame, which gives 0.3 radians. At 30 fps it moves 0.2, giving 0.6, which is past the default limit of 0.5 that the neighbouring comment mentions. At 144 fps it is about 0.125. The same gesture gives three clearly different leans.

The textbook repair for the follow step is one minus Exp of minus damping times delta time. It is independent of frame rate, but at 60 fps with damping 12 it gives about 0.181 rather than 0.2, so every tuned value would feel slightly slower. Redefining maxDragVelocity as units per second would be worse still: a 4 already stored in a scene would suddenly mean a crawl. These are public fields set in the inspector, so I have to assume that serialized values exist and keep their meaning.

Instead I fix a reference frame rate of 60 and read all three tunables as what they do in one frame of that length. The existing comment already works its example at 60 fps, so that is the natural anchor. A small helper turns Time.deltaTime into a count of reference frames: 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. The cap and the tilt both need that number, and the follow fraction needs it as an exponent, so it belongs in one place.

For the follow step I take the share of the distance left after one reference frame, which is one minus damping over 60, and raise it to the number of reference frames elapsed. With damping 12 that share is 0.8. At 60 fps the fraction is still 0.2, at 30 fps it is 0.36 and at 120 fps it is about 0.106. Two half-length frames now compound to exactly one full one, which is the property the present formula lacks.

The ends of the damping range need a clamp, because Pow with a negative base and a fractional exponent yields NaN. I clamp the per-frame share between 0 and 1 first. Damping of zero or below then gives no movement, as the clamped Lerp does today. Damping of 60 or more leaves nothing after any positive time, so the object snaps. It already does that at 60 fps, but at 144 fps a damping of 60 currently covers only about 0.42 per frame, so this is a visible change on fast machines. It is the one that consistency asks for.

A paused game gives a delta time of zero. The elapsed count is then zero and Pow returns 1 for any base, including 0, so the fraction is 0 and the displacement is zero, the same as now. The tilt needs more care because it divides by the elapsed count; unguarded, zero over zero would feed NaN into the rotation. I only divide when the count is positive and otherwise use a speed of zero, which matches the zero displacement the present code produces.

With the cap scaled, a target 50 units away works out neatly. Today a 30 fps frame computes a step of 20 and cuts it to 4, while two 60 fps frames move 4 each, for 8 in total. With the new lines the 30 fps frame computes 18 and cuts it to 8, so both machines arrive at the same place. The check that a max of zero or less disables the cap stays as it is.

The match is not perfect in every situation. Around the point where a step drops below the cap, one long frame can differ a little from two short ones, because the cap is tested once instead of twice. From 21 units away, two 60 fps frames cover 7.4 and one 30 fps frame covers 7.56. Running several substeps per frame would close that gap, but for a cosmetic difference of that size I don't think the extra loop is worth it.

I keep dragVelocity as the displacement of one frame rather than turning it into a true velocity. TranslateWithDragVelocity takes a velocity of that kind, the calculation is a virtual method, and subclasses or effects may well read the value as it stands. The cursor slot view only positions the object and starts and stops drags, so it is unaffected. I do spell out the per-frame meaning on the field, and I make the helpers and the reference rate protected so that an override of the calculation can apply the same scaling.

A test should pin the fraction and the cap across frame lengths. With damping 12, one step of 1/30 of a second should land where two steps of 1/60 do, both for a target 10 units away, where the cap plays no part and the distance covered is 3.6, and for one 50 units away, where it is 8. A steady 6 units per second should tilt by 0.3 radians at 30, 60 and 144 fps. A zero-length frame should leave the position unchanged and produce no NaN in the rotation. Since the timing comes from Time.deltaTime, such a test probably has to drive frame time through Unity's capture settings.

@@ -60,6 +60,10 @@
 	///***
 	///     The velocity vector of the current object being dragged, which can be used to animate its rotation,
 	///     to animate the player's dragging trail, or for any other effects and gameplay interactions
+	///
+	///     This is the distance moved in a single frame, not per second, so its length depends on how
+	///     long that frame took. Divide it by GetElapsedReferenceFrames() (when above zero) to get a
+	///     speed that can be compared between frames.
 	///     
 	///  </summary>
 	[SerializeField]
@@ -82,10 +86,24 @@
 	[Vector2Toggle]
 	public Vector2 dragTranslateAxis = Vector2.one;
 
+	/// <summary>
+	///     The frame rate that the drag values below are tuned for. One "reference frame" lasts
+	///     1/60 of a second.
+	///
+	///     The damping, max velocity and rotation values describe what happens in one reference
+	///     frame, and are scaled by the real length of each frame when they are used.
+	///
+	/// </summary>
+	protected const float referenceFrameRate = 60f;
+
 	///***
 	///     The dampening effect that is applied to the position of the mouse to make the
 	///     movement of the object look smoother. This determines how fast the object "snaps"
 	///     into place as the mouse moves around the screen.
+	///
+	///     Divided by the reference frame rate, this is the fraction of the remaining distance that
+	///     is covered in one reference frame: 12 covers 0.2 of it. At 60 and above the object
+	///     sits right on the target, at zero and below it does not follow at all.
 	///     
 	/// </summary>
 	public float dragVelocityDamping = 12f;
@@ -93,6 +111,9 @@
 	///***
 	///     The max velocity that will be applied to the object.
 	///     Alter as need be.
+	///
+	///     Measured as the distance covered in one reference frame, so 4 is 240 units per second
+	///     at any frame rate. Zero or less turns the cap off.
 	///     
 	/// </summary>
 	public float maxDragVelocity = 4f;
@@ -107,6 +128,9 @@
 	///***
 	///     How much influence the current drag velocity has in how fast the item being dragged will rotate.
 	///     The bigger the value, the stronger the effect.
+	///
+	///     This is the tilt in radians for every unit moved in one reference frame, so the same drag
+	///     speed gives the same tilt at any frame rate.
 	///
 	/// </summary>
 	public float dragVelocityRotationMagnitude = 3f;
@@ -299,15 +323,47 @@
 	/// </summary>
 	protected virtual void CalculateDragVelocity()
 	{
-		// This step covers a fraction of the remaining distance each frame. At damping 12 and 60
-		// fps that is 12 × 1/60 = 0.2 of it. Past a fraction of 1 it overshoots.
-		this.dragVelocity = Vector3.Lerp(transform.position, dragTargetPosition, dragVelocityDamping * Time.deltaTime) - transform.position;
+		// This step covers a fraction of the remaining distance each frame. At damping 12 that is
+		// 0.2 of it at 60 fps, 0.36 at 30 fps and about 0.106 at 120 fps, which all add up to the
+		// same movement over the same time.
+		float _followFraction = GetDragFollowFraction(dragVelocityDamping);
+
+		this.dragVelocity = Vector3.Lerp(transform.position, dragTargetPosition, _followFraction) - transform.position;
 
 		// A max of zero or less turns the speed cap off.
 		if(this.maxDragVelocity > 0)
 		{
-			this.dragVelocity = Vector3.ClampMagnitude(this.dragVelocity, this.maxDragVelocity);
+			// The max is set per reference frame, while dragVelocity is the movement of this frame.
+			// Scaling it keeps the top speed the same however long the frame took.
+			float _maxFrameDistance = this.maxDragVelocity * GetElapsedReferenceFrames();
+
+			this.dragVelocity = Vector3.ClampMagnitude(this.dragVelocity, _maxFrameDistance);
 		}
+	}
+
+	/// <summary>
+	///     How many reference frames fit into the current frame: 1 at 60 fps, 2 at 30 fps,
+	///     0.5 at 120 fps, and 0 while the game is paused.
+	///
+	/// </summary>
+	protected float GetElapsedReferenceFrames()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
+	///     The fraction of the remaining distance to cover in the current frame, from 0 to 1.
+	///
+	/// </summary>
+	protected float GetDragFollowFraction(float _damping)
+	{
+		// The share of the distance that is still left after one reference frame. The clamp keeps
+		// the base of the power below from going negative when the damping is very high.
+		float _remainingPerReferenceFrame = 1f - Mathf.Clamp01(_damping / referenceFrameRate);
+
+		// What is left shrinks by that share once per reference frame, so it compounds instead of
+		// adding up. With no time elapsed the power is 1 and the object stays where it is.
+		return 1f - Mathf.Pow(_remainingPerReferenceFrame, GetElapsedReferenceFrames());
 	}
 
 	/// ***
@@ -330,7 +386,18 @@
 		// behind.
 		_dragVelocity = -Vector3.Scale(_dragVelocity, this.dragRotateAxis);
 		
-		float _rotationAmmtBasedOnSpeed = _dragVelocity.magnitude * _dragVelocityRotationMagnitude;
+		// The velocity is the movement of this frame only, so it is divided by the length of the
+		// frame. Otherwise the object would tilt further the lower the frame rate is.
+		float _elapsedReferenceFrames = GetElapsedReferenceFrames();
+		float _dragSpeed = 0f;
+
+		// No time passes while the game is paused, which leaves the speed at zero.
+		if(_elapsedReferenceFrames > 0f)
+		{
+			_dragSpeed = _dragVelocity.magnitude / _elapsedReferenceFrames;
+		}
+
+		float _rotationAmmtBasedOnSpeed = _dragSpeed * _dragVelocityRotationMagnitude;
 
 		// The angle passed to RotateTowards is in radians, so the default 0.5 caps the tilt at
 		// about 29 degrees.
